The return-goods store can only list scanned records, pending goods and exception notes for every client at once. Returned goods are handed over client by client, so whoever builds a hand-over view has to fetch everything and sort out one client's rows afterwards.

Let all three lists be requested for a single client, matched on the exact client name. Also provide the total pending goods count for one client, and the client names present in the store so that one can be picked. A blank name means all clients. Existing calls must return what they return today.

The three list methods, GetAlreaScan, GetWaitOut and GetAbnormal, each send one fixed select to the helper. None of the three statements has a WHERE clause, so each returns its whole table. All three do select CILIEN_NAME, so the information needed to separate clients is already in every row. What is missing is a way to ask for one client.

With two clients in the store the effect is easy to see. Suppose AlreaScan holds two rows for Client A and one for Client B. GetAlreaScan sends a statement ending in "from AlreaScan " and three rows come back. Anyone who wants Client A's rows has to filter the DataTable by hand, and has to do that again for the pending list and the exception list.

The client name is the only sensible key that I can see shared by the three selects. WORK_ID and WORKCODE are also in all of them, but those identify a single delivery. None of the three returns a client number, so filtering on one would rest on columns I cannot vouch for in every table. I therefore match on CILIEN_NAME, spelled exactly as the statements spell it.

The condition is identical for all three tables, so I put it in one private helper, ClientWhere, beside SqlValue. For a null or empty name it returns an empty string, and otherwise it returns a where clause comparing CILIEN_NAME with the quoted name. Writing the condition out in each method would work as well, but then the rule for a blank name would live in several places and could drift.

The helper's result starts with a space, and that detail matters. The statement in GetWaitOut ends directly in "ReturnSendScan" with nothing after it, so a clause without a leading space would fuse with the table name and break the SQL. The other two statements already end in a space, so they get two in a row, which SQL ignores. That is better than tidying the ends of the existing strings just to make them alike.

For Client A, the scanned list now ends in "from AlreaScan  where CILIEN_NAME = 'Client A'" and two rows come back instead of three. For a name such as A'B, SqlValue doubles the quote, so the literal becomes 'A''B' and matches the stored text A'B. The file already quotes text this way, and I want the new clause to follow the same route.

The form that uses this class calls GetAlreaScan with no arguments, so that signature has to stay and has to keep its result. I add a one-string overload to each list and let the parameterless method call it with null. ClientWhere then contributes nothing, and the statement sent is character for character the present one, with the same columns and the same row order. An optional parameter would be shorter, but it changes the compiled signature and needs a newer compiler than this project may be using.

The parameterless methods still set the helper's connection string before they hand over, and the overload sets it again. The second assignment stores the same value, so it does no harm. Keeping it means each public method still points the shared helper at this database before doing anything else, which the header comment describes as the convention here.

I choose an exact comparison over LIKE. With a pattern, a request for Client A would also bring in a client called Client AB, and on a hand-over list that is a real mistake. Percent signs and underscores in names would need escaping too. The price of exact matching is that the caller must know the stored spelling, which is why a list of names belongs in the same piece of work.

GetClientNames supplies that list. It takes CILIEN_NAME from the three tables and joins them with union, which drops duplicates, so a client with pending, scanned and exception rows appears once. Reading the pending table alone would be simpler, but a client whose pending rows are gone may still have scanned records or notes, and would then be impossible to pick. The result is ordered by name because it is meant for choosing from.

Rows without a client name need a decision. The condition CILIEN_NAME <> '' leaves out empty strings, and also NULL, since comparing NULL gives NULL rather than true. Such rows therefore offer no blank entry in the name list, and no single-client request returns them. They still show up when all clients are requested, so nothing vanishes from the existing views.

The goods total per client gets its own method, GetGoodsNumByClient. The existing total takes a waybill as its one string argument, so an overload taking a client name would have the same signature and cannot exist. The new method sums GOODS_NUM over ReturnSendScan with the same clause. It does not look at ISSCAN, so rows already marked as scanned are counted too, and I say so in its comment. If Client A has rows of 2 and 3 and Client B has one of 4, the result is 5 for Client A and 9 for a blank name.

A client with no pending rows is the edge case in that sum. Without GROUP BY, SUM over an empty set still gives one row, and its value is NULL. Reading the first row is therefore safe, but converting it directly would throw on DBNull. The method checks for DBNull and returns 0, the same answer the existing total gives in its own DBNull check.

A test should fill a small database with two clients across the three tables, plus one row without a name. It should pin down that each parameterless list matches its overload called with null and with an empty string, that each filtered list holds only the requested client, and that a name containing a quote is found. It should also check totals of 5, 9 and 0 for a known, a blank and an unknown name, and that the name list is sorted, without duplicates and without a blank entry.

@@ -5,7 +5,8 @@
  * waybills. Every method first points the helper's static connection string at this file, then
  * builds SQL by concatenation, with quotes doubled by SqlValue. UpdateWaitOut sets ISSCAN to '1',
  * which GetWaitOutObject and CheckSubCode filter on. Two insert builders only return SQL text,
- * while the other methods run their statements.
+ * while the other methods run their statements. The scanned, pending and exception lists and the
+ * pending goods total can also be narrowed to one client, matched exactly on CILIEN_NAME.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
             // becomes a''b. Null is passed through, and concatenating null into a string adds
             // nothing.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static string ClientWhere(string clientName)
+        {
+            // Builds the WHERE clause that narrows a statement to one client. It starts with a
+            // space so it can directly follow a table name. A null or empty name gives an empty
+            // string, so the statement then covers all clients.
+            if (string.IsNullOrEmpty(clientName))
+                return string.Empty;
+            return " where CILIEN_NAME = '" + SqlValue(clientName) + "'";
         }
 
         #region 返货交货扫描
@@ -375,7 +386,19 @@
             // Returns every AlreaScan row with no filter and no ORDER BY, so row order is whatever
             // SQLite yields.
             SqliteHelper.DbHelperSQLite.connectionString = connectionString;            
-            string sql = "select WORK_ID,SUB_CODE,WORKCODE,CILIEN_NAME,WORKCODE_TYPE,REPL_COST,GOODS_NUM,GET_ADDRESS,SCAN_TIME,SCAN_NUM,GOODS_WEIGHT,CLIENT_ADDRESS,CLIENT_PERSON from AlreaScan ";
+            return GetAlreaScan(null);
+        }
+
+        /// <summary>
+        /// 按客户名称查询取件记录
+        /// </summary>
+        /// <param name="clientName">客户名称,为空时查询全部客户</param>
+        /// <returns></returns>
+        public static DataTable GetAlreaScan(string clientName)
+        {
+            // Returns the scanned records of one client, or of all clients for a blank name.
+            SqliteHelper.DbHelperSQLite.connectionString = connectionString;
+            string sql = "select WORK_ID,SUB_CODE,WORKCODE,CILIEN_NAME,WORKCODE_TYPE,REPL_COST,GOODS_NUM,GET_ADDRESS,SCAN_TIME,SCAN_NUM,GOODS_WEIGHT,CLIENT_ADDRESS,CLIENT_PERSON from AlreaScan " + ClientWhere(clientName);
             DataSet dt = SqliteHelper.DbHelperSQLite.Query(sql);
             return dt.Tables[0];
         }
@@ -389,7 +412,20 @@
             // Lists all pending rows, scanned or not. ISSCAN is included so the caller can tell
             // them apart.
             SqliteHelper.DbHelperSQLite.connectionString = connectionString;
-            string sql = @"select WORK_ID,WORKCODE, SUB_CODE,CILIEN_NAME,GOODS_NUM,REPL_COST,GET_ADDRESS,ISSCAN ,CLIENT_ADDRESS,CLIENT_PERSON from ReturnSendScan";
+            return GetWaitOut(null);
+        }
+
+        /// <summary>
+        /// 按客户名称查询待出仓信息
+        /// </summary>
+        /// <param name="clientName">客户名称,为空时查询全部客户</param>
+        /// <returns></returns>
+        public static DataTable GetWaitOut(string clientName)
+        {
+            // Returns the pending rows of one client, scanned or not, or of all clients for a
+            // blank name.
+            SqliteHelper.DbHelperSQLite.connectionString = connectionString;
+            string sql = @"select WORK_ID,WORKCODE, SUB_CODE,CILIEN_NAME,GOODS_NUM,REPL_COST,GET_ADDRESS,ISSCAN ,CLIENT_ADDRESS,CLIENT_PERSON from ReturnSendScan" + ClientWhere(clientName);
             DataSet dt = SqliteHelper.DbHelperSQLite.Query(sql);
             return dt.Tables[0];
         }
@@ -402,7 +438,19 @@
         {
             // Returns every exception row, with no filter.
             SqliteHelper.DbHelperSQLite.connectionString = connectionString;
-            string sql = @"select  WORK_ID,WORKCODE,CILIEN_NAME,GOODS_NUM,REPL_COST,Remark from ReturnAbnormal ";
+            return GetAbnormal(null);
+        }
+
+        /// <summary>
+        /// 按客户名称查询异常信息
+        /// </summary>
+        /// <param name="clientName">客户名称,为空时查询全部客户</param>
+        /// <returns></returns>
+        public static DataTable GetAbnormal(string clientName)
+        {
+            // Returns the exception rows of one client, or of all clients for a blank name.
+            SqliteHelper.DbHelperSQLite.connectionString = connectionString;
+            string sql = @"select  WORK_ID,WORKCODE,CILIEN_NAME,GOODS_NUM,REPL_COST,Remark from ReturnAbnormal " + ClientWhere(clientName);
             DataSet dt = SqliteHelper.DbHelperSQLite.Query(sql);
             return dt.Tables[0];
         }
@@ -623,6 +671,39 @@
         }
 
         /// <summary>
+        /// 取有数据的客户名称列表
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable GetClientNames()
+        {
+            SqliteHelper.DbHelperSQLite.connectionString = connectionString;
+            // UNION drops duplicates, so a client found in several tables is listed once. The
+            // <> '' test leaves out NULL names as well as empty ones.
+            string sql = @"select CILIEN_NAME from ReturnSendScan where CILIEN_NAME <> '' 
+                           union select CILIEN_NAME from AlreaScan where CILIEN_NAME <> '' 
+                           union select CILIEN_NAME from ReturnAbnormal where CILIEN_NAME <> '' 
+                           order by CILIEN_NAME";
+            DataSet dt = SqliteHelper.DbHelperSQLite.Query(sql);
+            return dt.Tables[0];
+        }
+
+        /// <summary>
+        /// 按客户名称得到返货信息的件数
+        /// </summary>
+        /// <param name="clientName">客户名称,为空时统计全部客户</param>
+        /// <returns></returns>
+        public static int GetGoodsNumByClient(string clientName)
+        {
+            SqliteHelper.DbHelperSQLite.connectionString = connectionString;
+            // Sums GOODS_NUM over the client's pending rows, whatever their ISSCAN value. SUM
+            // without GROUP BY always gives one row, which holds NULL when nothing matched.
+            string sql = "select sum(GOODS_NUM) from ReturnSendScan" + ClientWhere(clientName);
+            DataSet dt = SqliteHelper.DbHelperSQLite.Query(sql);
+            object goodsNum = dt.Tables[0].Rows[0][0];
+            return goodsNum == DBNull.Value ? 0 : Convert.ToInt32(goodsNum);
+        }
+
+        /// <summary>
         /// Counts the distinct unscanned sub codes equal to the given code. The equality filter
         /// leaves at most one distinct value, so the result is 0 or 1. The object's WorkCode is the
         /// value checked against SUB_CODE.
